The game tests only pass on a machine set up like the one they were written on. The bullet test expects decimal points such as "0.51s" and "1.0249996", so it fails under any culture that uses a decimal comma. The expected texts end lines with "\n", so they fail wherever the output or the source file uses CRLF line endings. Each test also leaves the console redirected to its own writer and reader. The tests should give the same verdict on any machine and culture, and the console should be restored after each test.

Each test instance sends the console to its own StringWriter. In the constructor, Console.SetOut and Console.SetError point at `log`. After that, `Run` feeds the input through Console.SetIn, calls Program.Main, and returns `log.ToString()` exactly as written. The assertions compare that text to fixed strings: the one-line "cash 300, gun 2 shows Play, canvas True\n", a multi-line raw string literal in the buying test, and several fragments with decimals in the bullet test.

Two things in the environment can break these comparisons.

The first is culture. The bullet test expects "0.51s", "timeScale 1.0249996" and "z 0.64". The program probably formats those floats with the thread's current culture. On a machine set to a comma culture, the first fragment would come out as "0,51s timeScale 1,0249996 z 0,64 ...". Assert.Contains would then fail even though the simulation is correct. Nothing in the tests pins the culture.

The second is line endings. The program probably writes with Console.WriteLine, which ends lines with Environment.NewLine. On Windows that is "\r\n", so `Run("", "shop", "0")` would return "cash 300, gun 2 shows Play, canvas True\r\n". That does not equal the expected "...True\n". The buying test's raw string literal has a separate problem: its line breaks come from the source file itself. If the file is checked out with CRLF, the expected text changes even when the program's output does not.

For the culture, I set CultureInfo.CurrentCulture to InvariantCulture inside `Run`, around the call to Program.Main, and restore the previous value in a finally block. I considered setting it once in the constructor. However, CurrentCulture flows with the execution context, and xunit does not promise that the constructor and the test method share that flow. Setting it right around Main guarantees it applies to the code that prints. The finally block also means an exception thrown from Main does not leave the invariant culture in place for whatever runs next on that thread. This needs `using System.Globalization;`.

For line endings, `Run` returns the captured text passed through ReplaceLineEndings("\n"). All the expected strings are already written with "\n", so this makes the comparison independent of the platform. The buying test's raw literal gets the same call on the expected side, which makes it independent of how the file was checked out. I prefer normalising both sides to "\n" over building the expected strings with Environment.NewLine. The assertions then stay as readable as they are now, and one rule covers every test. None of these changes loosens a check. Every character apart from the line terminator still has to match. The "click" lines and the order of outputs in the buying test are compared exactly as before.

Console hygiene is the remaining gap. The constructor redirects Console.Out and Console.Error, and every `Run` replaces Console.In. Nothing ever puts them back. After the last test in the class, the process keeps writing into a dead StringWriter and reading from an exhausted StringReader. Any later test class or runner output that goes through the console would disappear. The class now remembers the original Out, Error and In in field initialisers. These run before the constructor body, so they capture the streams before the redirection. The class also implements IDisposable, and xunit calls Dispose after each test, where the three streams are restored.

The NoClickSoundWhenSoundsAreOff test does not go through `Run`. It reads `log.ToString()` directly and expects an empty string, so neither line endings nor culture can affect it. It still benefits from the restore in Dispose.

For example, on a German-culture Windows machine, `Run("", "bullet", "Body", "3")` today gives "0,51s timeScale 1,0249996 z 0,64 attached True blur True shows Cam\r\n" and the test fails. With the change, the culture is invariant for the run and the ending is normalised, so it gives "0.51s timeScale 1.0249996 z 0.64 attached True blur True shows Cam\n", and Assert.Contains matches. Likewise the shop reopen check gets "cash 300, gun 2 shows Play, canvas True\n", and the buying test compares normalised text on both sides.

@@ -1,11 +1,16 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
     StringWriter log = new();
+    // The console is process-wide, so the streams in place before the test are put back in Dispose.
+    TextWriter originalOut = Console.Out;
+    TextWriter originalError = Console.Error;
+    TextReader originalIn = Console.In;
 
     /// <summary>
     /// Engine and PlayerPrefs are static, so each test resets them and captures console output.
@@ -18,12 +23,33 @@
         Console.SetError(log);
     }
 
+    /// <summary>
+    /// Restores the console streams so later tests and the runner do not write into this test's log.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        Console.SetError(originalError);
+        Console.SetIn(originalIn);
+    }
+
     string Run(string input, params string[] args)
     {
         log.GetStringBuilder().Clear();
         Console.SetIn(new StringReader(input));
-        Program.Main(args);
-        return log.ToString();
+        // Numbers are printed with the current culture, but the expected strings use decimal points.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            Program.Main(args);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        // Output lines end with the platform's newline, but the expected strings use "\n".
+        return log.ToString().ReplaceLineEndings("\n");
     }
 
     [Fact]
@@ -58,7 +84,7 @@
         click
         cash 150, gun 1 shows Buy Price, canvas True
 
-        """, Run("OnClickBuy\nOnClickNo\nOnClickBuy\nOnClickYes\nOnClickGunButton 1\nOnClickBuy\nOnClickNotEnoughCashOK", "shop", "400"));
+        """.ReplaceLineEndings("\n"), Run("OnClickBuy\nOnClickNo\nOnClickBuy\nOnClickYes\nOnClickGunButton 1\nOnClickBuy\nOnClickNotEnoughCashOK", "shop", "400"));
     }
 
     [Fact]
